A garbled reply from the test board can crash the program. When the analog values or the CAN counter come back as text that is not a whole number, the query throws, although it already reports other bad replies by returning false. Such replies should count as an ordinary failed read, with only zeros handed back, so that serial noise cannot abort a test run. Good replies must read as before.

Both queries have a boolean way of saying that a read went wrong, but they abandon it at the last step. After the GETA reply is split on commas, a token count other than 5 returns false, yet each token then goes straight into int.Parse. The counter query does the same with the whole of resStr. The existing comments even admit that int.Parse throws here. Text arriving over a serial link can lose or corrupt a character, so a malformed number is an expected failure, and a caller that checks the result probably has no exception handler around it.

Take the reply "1234,50x,0,0,0". It has five tokens, so it passes the length check. Today the first entry becomes 1.234, and then "50x" raises a FormatException. With the new code the same reply returns false and every entry of outValues is still 0. A good reply such as "1234,500,0,3300,12000" gives 1.234, 0.5, 0, 3.3 and 12 both before and after. For the counter, "17" still yields 17 and true, while "1?7" or an empty line goes from an exception to false with canCount at 0.

I use int.TryParse rather than wrapping int.Parse in a try/catch. The plain overload accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so no reply that parses now starts to be refused. It also covers numbers outside the int range, which currently raise an OverflowException. A catch block would have to name both exception types to do the same, and it would sit oddly beside the plain "if not, return false" checks. If the board's counter can ever exceed the int range, that read now fails quietly instead of throwing; whether the firmware can get that high still has to be checked, and widening the type would be a separate matter.

The analog case needs a little more care, because converting directly into outValues would leave the leading entries filled when a later token is bad. The wrong token count already returns with the freshly created array untouched, and I want a bad token to behave the same way. So I parse all tokens into a local integer array first and only then divide by 1000.0 into outValues. The counter needs no such step, since int.TryParse itself writes 0 on failure. Both comments that describe the throwing behaviour become false, so they have to be reworded too.

A test should pin down a bad token in the first, a middle and the last position, each giving false and an all-zero array, as well as an out-of-range number. It should also confirm that five valid tokens, including a negative one, still scale by a thousandth, and that the counter query returns false with 0 for an empty or non-numeric line.

@@ -147,8 +147,8 @@
 			string[]	tokens;
 
 			// Only entries 0 to 4 of the 64 are filled, and the rest stay 0. Each token is an
-			// integer in thousandths, so "1234" becomes 1.234. A token that is not an integer
-			// makes int.Parse throw instead of returning false.
+			// integer in thousandths, so "1234" becomes 1.234. If any token is not an integer,
+			// the method returns false and all entries stay 0.
 			outValues = new double[64];
 
 			if (!SendCommand("GETA")) {
@@ -164,13 +164,22 @@
 			if (tokens.Length != 5) {
 				return false;
 			}
-			else {
-				for (int i = 0; i < tokens.Length; i++) {
-					outValues[i] = int.Parse(tokens[i]) / 1000.0;
+
+			// Parse every token before storing any, so a bad reply never leaves outValues
+			// partly filled.
+			int[] milliValues = new int[tokens.Length];
+
+			for (int i = 0; i < tokens.Length; i++) {
+				if (!int.TryParse(tokens[i], out milliValues[i])) {
+					return false;
 				}
-
-				return true;
-			}
+			}
+
+			for (int i = 0; i < milliValues.Length; i++) {
+				outValues[i] = milliValues[i] / 1000.0;
+			}
+
+			return true;
 		}
 
 		public bool GetCANCounter(out int canCount) {
@@ -186,8 +195,11 @@
 				return false;
 			}
 
-			// The whole reply line must be one integer, or int.Parse throws.
-			canCount = int.Parse(resStr);
+			// The whole reply line must be one integer. Otherwise the read counts as failed and
+			// canCount is 0.
+			if (!int.TryParse(resStr, out canCount)) {
+				return false;
+			}
 
 			return true;
 		}
